A staff work e-mail fill can only run as one request holding every row, so a large import goes through in a single pass. A caller who wants smaller passes has to carry the settings over by hand and total the results itself, because each run overwrites the updated count and the failed row numbers. Let a caller divide a filled request into smaller ones with a chosen maximum number of rows, then collect each finished part's result on the original. No part may be counted twice, and the caller should see how many remain. Requests that are never divided must behave as today.

The request object is both the input and the output of one fill. The header comment says so: the caller sets LastChangedBy, adds rows and may attach Progress, and the handler writes UpdatedCount and FailedRowNumbers back onto the same object. That suits one run per object. It does not suit an import that should go through in several smaller runs.

The cause is that results are assigned and not accumulated. The handler sets request.UpdatedCount straight from ExecuteNonQuery and puts its own list into request.FailedRowNumbers, and the comment on FailedRowNumbers already warns that values placed there beforehand are replaced. A second run on the same object therefore erases the outcome of the first.

Take five input rows with row numbers 2 to 6, run two at a time. Suppose the first pair updates two staff, the second pair updates one and fails row 5, and the last row fails as 6. If the caller reuses one request and swaps its rows between runs, it ends with UpdatedCount 0 and FailedRowNumbers holding only 6. The right totals are 3, and 5 and 6.

The caller could create a fresh request per part instead, but then it has to copy LastChangedBy and Progress each time and keep the totals elsewhere. Forgetting LastChangedBy is the nasty version of that: the Guid silently stays at its default value, and that is what would be stamped on the changed staff rows. The knowledge of what a part must carry, and of how results add up, belongs with the request.

So I give the request a SplitIntoBatches method that takes a maximum row count and returns ordinary requests of the same type. Each carries the same LastChangedBy, the same Progress and a consecutive range of the rows. Keeping the type matters, because the handler factory selects by the name BulkUpdateStaffEmailDataRequest, so each part can go down the path that a whole request takes now. A separate batch class would need handler support for no gain.

The counterpart is AddBatchResult, which adds a finished part's UpdatedCount to the original and appends its failed row numbers. With the five rows above and a maximum of 2, the split gives parts of 2, 2 and 1 rows. After all three have run and been added, the original holds 3 and the list 5, 6. The import code that reads UpdatedCount and FailedRowNumbers from a request could read the totals from the same two members.

I consider making the handler loop over parts on its own. That would hide the split from callers, but it changes how every existing fill executes, including how many times progress is reported. Leaving the choice with the caller means that a request nobody divides goes through exactly the same members as before, and the only difference it carries is one extra empty list.

The other tempting route is to make the UpdatedCount and FailedRowNumbers setters accumulate. I reject it because a property whose assignment adds to the old value is a trap, and a caller that runs the same request twice today would suddenly get a sum. Assignment stays assignment, and adding up is an explicit call.

Double counting is the mistake I most want to prevent, since a loop with a retry in it could easily add the same part twice. The original keeps its own list of parts that are still outstanding, and AddBatchResult removes the part from it before touching any total. A part that is not there, because it was already added, came from another request or is null, raises an ArgumentException and leaves the totals as they were. PendingBatchCount exposes the size of that list, so a caller that stops halfway can tell that the totals are partial.

The outstanding list is a copy of the returned one, so a caller can reorder or trim what it receives without upsetting the bookkeeping. Splitting also resets UpdatedCount to 0 and starts a new failed list, so that dividing the same request a second time begins from clean totals. It replaces the old failed list and does not empty it, which matches the handler and leaves a list someone already holds untouched.

On bounds, a maximum below 1 has to be refused: zero would never advance the loop. That raises ArgumentOutOfRangeException before any state changes. A maximum larger than the row count gives one part with everything, and an empty request gives no parts and a pending count of 0. That last case means no run at all, whereas an undivided empty request can still be handed to the handler, and I say so in the method's comment.

One result can depend on where the cut falls. The comments say that only staff whose work e-mail was null or blank are updated. If the same staff member has rows in two parts run in order, the earlier part normally fills the address and the later row finds it present, so it counts as failed. Inside a single run such a pair probably ends differently, which I would still check in the handler. I document the divided behaviour and do not try to regroup rows, because that would disturb their order.

Two smaller consequences are worth knowing. Since the parts share one Progress, the handler's message about updated staff appears once per part with that part's own number, not a running total. Also, adding a part that has never run contributes 0 and no failed rows, so its rows would go missing unnoticed. The request has no marker for having been run, so the comment on AddBatchResult asks for the part to be finished first.

Tests can work without a database by setting UpdatedCount and FailedRowNumbers on the parts by hand. They should pin the 2, 2, 1 split with row order, LastChangedBy and Progress carried over, the totals 3 and 5, 6, and the pending count falling from 3 to 0. They should also cover a repeated add and a foreign part leaving the totals alone, a maximum of 0 being refused, the empty request, and a second split starting from zero.

@@ -1,9 +1,12 @@
 /*
  * Holds both the input and the output of one bulk work e-mail fill. The caller sets LastChangedBy,
  * adds rows to Requests and may attach Progress. BulkUpdateStaffEmailDataRequestHandler then
- * writes UpdatedCount and FailedRowNumbers back onto the same object. The constructor starts both
+ * writes UpdatedCount and FailedRowNumbers back onto the same object. The constructor starts all
  * lists empty, so a fresh request never has null there. Progress stays null unless set, and the
  * handler only calls it through null-conditional calls.
+ *
+ * A large fill can be cut with SplitIntoBatches into smaller requests of this same type. Once a
+ * batch has run, AddBatchResult adds its result to the request that it was cut from.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         private IProgress<string> _progress;
         /// <summary>
         /// Filled from the UPDATE's affected-row count, so it counts only staff whose work e-mail
-        /// was null or blank, not every input row.
+        /// was null or blank, not every input row. After SplitIntoBatches it is the sum over the
+        /// batches passed to AddBatchResult so far.
         /// </summary>
         private int _updatedCount;
         /// <summary>
@@ -38,6 +42,11 @@
         /// member already had a work e-mail, or the GUID matched no staff row.
         /// </summary>
         private List<int> _failedRowNumbers;
+        /// <summary>
+        /// Batches from the last SplitIntoBatches call whose results have not been added yet. A
+        /// batch leaves this list when it is added, so it cannot be counted twice.
+        /// </summary>
+        private List<BulkUpdateStaffEmailDataRequest> _pendingBatches;
 
         /// <summary>
         /// Gets or sets LastChangedBy.
@@ -150,7 +159,8 @@
         }
         /// <summary>
         /// The handler assigns a new list here instead of adding to the existing one, so any values
-        /// placed here beforehand are replaced.
+        /// placed here beforehand are replaced. SplitIntoBatches also assigns a new list, and
+        /// AddBatchResult then appends to it.
         /// </summary>
         public List<int> FailedRowNumbers
         {
@@ -170,6 +180,25 @@
                 try
                 {
                     _failedRowNumbers = value;
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how many batches of the last split still have to be passed to AddBatchResult. While
+        /// it is above zero, UpdatedCount and FailedRowNumbers are partial totals.
+        /// </summary>
+        public int PendingBatchCount
+        {
+            get
+            {
+                try
+                {
+                    return _pendingBatches.Count;
                 }
                 catch
                 {
@@ -189,6 +218,71 @@
             {
                 _requests = new List<BulkUpdateStaffEmailData>();
                 _failedRowNumbers = new List<int>();
+                _pendingBatches = new List<BulkUpdateStaffEmailDataRequest>();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cuts Requests, in order, into requests of at most <paramref name="maxRows" /> rows with
+        /// the same LastChangedBy and Progress. Resets UpdatedCount and FailedRowNumbers so that
+        /// AddBatchResult totals them afresh. An empty request gives no batches, so nothing runs.
+        /// </summary>
+        /// <remarks>
+        /// If a staff member has rows in two batches that run in order, the earlier batch fills the
+        /// address and the later row is reported in FailedRowNumbers.
+        /// </remarks>
+        public List<BulkUpdateStaffEmailDataRequest> SplitIntoBatches(int maxRows)
+        {
+            try
+            {
+                if (maxRows < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "A batch must hold at least one row.");
+                }
+
+                var batches = new List<BulkUpdateStaffEmailDataRequest>();
+                for (var start = 0; start < _requests.Count; start += maxRows)
+                {
+                    var size = Math.Min(maxRows, _requests.Count - start);
+                    batches.Add(new BulkUpdateStaffEmailDataRequest
+                    {
+                        LastChangedBy = _lastChangedBy,
+                        Requests = _requests.GetRange(start, size),
+                        Progress = _progress
+                    });
+                }
+
+                _updatedCount = 0;
+                _failedRowNumbers = new List<int>();
+                // A copy, so that the caller may change the returned list freely.
+                _pendingBatches = new List<BulkUpdateStaffEmailDataRequest>(batches);
+                return batches;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the UpdatedCount and FailedRowNumbers of a batch from SplitIntoBatches to this
+        /// request. Call it once per batch, after the handler has run that batch.
+        /// </summary>
+        public void AddBatchResult(BulkUpdateStaffEmailDataRequest batch)
+        {
+            try
+            {
+                if (!_pendingBatches.Remove(batch))
+                {
+                    throw new ArgumentException("The batch is not from the last split of this request, or its result was already added.", nameof(batch));
+                }
+
+                _updatedCount += batch.UpdatedCount;
+                _failedRowNumbers.AddRange(batch.FailedRowNumbers);
             }
             catch
             {
